Selecting an opponent row does not change how the row looks. SetSelected only records a flag. The class already declares a selected scale, selected and unselected colors, and two circle backdrop images, but nothing ever uses them. A player picking an opponent on the creature PVP screen gets no lasting sign of which row is chosen; only the short flash shows it.

A selected row should grow slightly and show its backdrops in the selected color. A deselected row should go back to its normal size and the unselected color. The change should be a quick, smooth transition rather than a jump, and it must still work correctly when the row is inactive or gets disabled partway through.

Today SetSelected(bool) only assigns the private isSelected field. Nothing reads that field, so the value has no effect. The class also declares selectedScaleSize at 1.05, a warm selectedColor, a darker unSelectedColor, and two public images, bigCircleBackdropImage and smallCircleBackdropImage. None of them is used anywhere in the class. The creature PVP screen manager calls SetSelected(false) right after AssignPlayer on every row it builds, and it receives the clicked row through PlayerSelected(p, item). The selection model is therefore already in place; only the visual half is missing. The row's only feedback is FlashButton, which fades an overlay away in a third of a second and leaves nothing behind.

The fix is to make SetSelected drive the visuals those fields were clearly meant for. A selected row scales to selectedScaleSize times its normal size, and both backdrops take selectedColor. A deselected row returns to its normal scale, and both backdrops take unSelectedColor. SetSelected keeps its signature and still records isSelected, so the manager's SetSelected(false) call after AssignPlayer keeps working and now also puts the row into a known unselected look.

The scale needs a reference point. If I wrote a fixed vector into transform.localScale, any prefab or layout that gives the row a scale other than one would be wiped out on the first deselect. So the row records its own localScale the first time SetSelected runs, and every later scale is that base value times a factor. I capture it lazily rather than in Awake because callers probably instantiate the row and then reparent it. A reparent that keeps world position can change localScale after Awake, and the lazy capture happens after all of that. Before the first SetSelected call the class has never touched the transform, so the value captured at that moment is the genuine resting scale.

I want a short transition rather than a jump, to match the way FlashAnim already animates. An IEnumerator with a per-frame loop on Time.deltaTime is the obvious way to do that, because it is the pattern the file already uses. I keep the selection state as a single amount from 0 to 1. One helper maps an amount to a scale factor, Mathf.Lerp(1, selectedScaleSize, amount), and to a backdrop color, Color.Lerp(unSelectedColor, selectedColor, amount). The coroutine only moves that amount from where it is toward the target. Because all the visuals come from one number, a selection that reverses halfway starts from the true current look instead of snapping back to one end.

The time a transition takes is the full duration multiplied by the distance it still has to cover. With a duration of 0.15 seconds, a full change from 0 to 1 takes 0.15 seconds. A deselect that arrives when the amount is 0.5 takes 0.075 seconds. When the start already equals the target, the span is zero and the loop body never runs. The final exact apply still happens in that case, and since StartCoroutine runs synchronously up to the first yield, it happens immediately.

That zero-span case matters for the existing caller. After AssignPlayer, the manager calls SetSelected(false) while the amount is still 0. Without the final apply nothing would change, and the backdrops would keep whatever color the prefab gave them. With it, the backdrops take unSelectedColor at once and the scale stays at the base.

The color helper keeps each image's current alpha and changes only its RGB. Both declared colors use the three-argument Color constructor and so have alpha 1. If I copied them straight onto the backdrops, a translucent backdrop designed in the prefab would become opaque, which nobody asked for. FlashButton follows the same principle by keeping the overlay's RGB and changing only its alpha.

Both backdrop images are checked for null before use. The class already does this for optional pieces: playerLevel and playerRank are tested because event rows may not have them, and scoreText is guarded the same way. A row prefab without circle backdrops should still scale and must not throw.

I keep a reference to the running selection coroutine and stop only that one when a new SetSelected call arrives. I do not call StopAllCoroutines, because that would also kill a FlashAnim in progress. The creature battle click handler selects the row through the manager, and the manager then flashes the selected entry, so the two animations probably overlap often. A stopped FlashAnim would leave the overlay active and half visible.

Unity refuses to start a coroutine on an inactive object. A row that is hidden, or that is set up before its list is shown, would log an error inside SetSelected. In that case the row applies the target state immediately. Unity also stops coroutines when an object is disabled. If a row is disabled mid-transition it would stay frozen between states, and the reference to the dead coroutine would linger. OnDisable handles that: if a selection coroutine was running, it clears the reference and snaps the visuals to whatever isSelected says. The row then comes back looking right the next time it is enabled.

Here is a concrete example. Take a row with localScale (1,1,1) whose backdrops are prefab white at alpha 0.8. Today, SetSelected(true) changes isSelected and nothing on screen moves. With the new code, SetSelected(false) from the manager sets both backdrops to (0.424, 0.408, 0.357) with alpha kept at 0.8 and leaves the scale at (1,1,1). A later SetSelected(true) eases the row to (1.05,1.05,1.05) and the backdrops to (0.792, 0.753, 0.624) over 0.15 seconds. Halfway through, the scale is 1.025 and the backdrop red channel is 0.608.

I also expose a read-only IsSelected property so the state the row already holds can be queried without keeping a separate record. It adds to the public surface without changing any existing member. I am not changing AssignPlayer, the click handlers or FlashButton. The event screen never calls SetSelected, so its rows keep their prefab look exactly as they do now. The header comment gets a sentence describing the new selection behaviour, and the field comment explains the duration.

A test should pin down several things. SetSelected(true) followed by enough frames gives a scale of base times 1.05 and selectedColor on both backdrops, with their original alpha. SetSelected(false) on a fresh row applies unSelectedColor immediately, with no frame needed. A row with a base scale of 2 grows to 2.1 rather than to 1.05. Calling SetSelected on an inactive row does not throw and snaps to the target. Disabling a row mid-transition leaves it fully in its recorded state. A flash running during a selection change still ends with the overlay deactivated. A row with no backdrop images only scales.

@@ -4,7 +4,8 @@
  * also tints the row for the local player and colors the creature-piece keys the opponent holds.
  * The click handlers pass the stored opponent and this entry to the creature-screen or
  * event-screen manager, and FlashButton fades an overlay as feedback. AssignPlayer must run first,
- * since it stores the opponent and builds both key lists.
+ * since it stores the opponent and builds both key lists. SetSelected eases the row to a slightly
+ * larger scale and tints both circle backdrops with the selected color, and back again on deselect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
     public Image smallCircleBackdropImage;
 
     private bool isSelected;
+
+    /// <summary>
+    /// True after SetSelected(true) until the next SetSelected(false).
+    /// </summary>
+    public bool IsSelected {
+        get { return isSelected; }
+    }
+
+    // Resting localScale of the row, captured on the first SetSelected call so prefab or parent
+    // scaling is kept and the selected scale is applied on top of it.
+    private Vector3 baseScale = Vector3.one;
+    private bool baseScaleCaptured;
+
+    // 0 is fully unselected, 1 is fully selected. Scale and backdrop colors are derived from it.
+    private float selectionAmount;
+    private Coroutine selectionRoutine;
 
     //new UI ugh
     public Image playerLeaderImage;
@@ -41,6 +58,9 @@
     private float selectedScaleSize = 1.05f;
     private Color selectedColor = new Color(0.792f, 0.753f, 0.624f);
     private Color unSelectedColor = new Color(0.424f, 0.408f, 0.357f);
+    // Seconds for a full change between unselected and selected. A change that starts midway
+    // takes only the remaining share of it.
+    private float selectionTransitionDuration = 0.15f;
 
     public Image colorOverlay;
     public PVPOpponent myOpponentStats;
@@ -149,7 +169,71 @@
     }
 
     public void SetSelected(bool selected) {
+        CaptureBaseScale();
         isSelected = selected;
+
+        // Only the selection animation is stopped, so a running FlashAnim keeps going.
+        if (selectionRoutine != null) {
+            StopCoroutine(selectionRoutine);
+            selectionRoutine = null;
+        }
+
+        float target = selected ? 1f : 0f;
+
+        // An inactive row cannot run a coroutine, so it snaps to the target state instead.
+        if (gameObject.activeInHierarchy && selectionTransitionDuration > 0f)
+            selectionRoutine = StartCoroutine(SelectionAnim(target, selectionTransitionDuration));
+        else
+            ApplySelectionVisuals(target);
+    }
+
+    private void CaptureBaseScale() {
+        if (baseScaleCaptured)
+            return;
+        baseScale = transform.localScale;
+        baseScaleCaptured = true;
+    }
+
+    private IEnumerator SelectionAnim(float target, float duration) {
+        float start = selectionAmount;
+        // The time is scaled by the distance still to cover, so reversing halfway through takes
+        // half the duration. When start equals target the loop is skipped and the final apply
+        // runs before the first frame.
+        float span = Mathf.Abs(target - start) * duration;
+        for (float t = 0; t < span; t += Time.deltaTime) {
+            ApplySelectionVisuals(Mathf.Lerp(start, target, t / span));
+            yield return null;
+        }
+        ApplySelectionVisuals(target);
+        selectionRoutine = null;
+    }
+
+    /// <summary>
+    /// Scales the row between its base scale and selectedScaleSize times it, and blends both circle
+    /// backdrops between unSelectedColor and selectedColor. Each backdrop keeps its own alpha.
+    /// </summary>
+    private void ApplySelectionVisuals(float amount) {
+        selectionAmount = Mathf.Clamp01(amount);
+        transform.localScale = baseScale * Mathf.Lerp(1f, selectedScaleSize, selectionAmount);
+
+        Color backdropColor = Color.Lerp(unSelectedColor, selectedColor, selectionAmount);
+        if (bigCircleBackdropImage != null) {
+            backdropColor.a = bigCircleBackdropImage.color.a;
+            bigCircleBackdropImage.color = backdropColor;
+        }
+        if (smallCircleBackdropImage != null) {
+            backdropColor.a = smallCircleBackdropImage.color.a;
+            smallCircleBackdropImage.color = backdropColor;
+        }
+    }
+
+    void OnDisable() {
+        // Disabling stops coroutines, so a transition cut short is finished here to keep the row
+        // from staying between the two states.
+        if (selectionRoutine != null) {
+            selectionRoutine = null;
+            ApplySelectionVisuals(isSelected ? 1f : 0f);
+        }
     }
 
     public void OnPlayerCreatureBattleClicked() {
